Every liquid lane spaces its floaters the same way. Each new floater leaves a fixed clearance of one unit beyond the half-lengths of itself and the floater before it, plus a little random slack. Level designers have no way to make one lane sparser, for a harder crossing, or tighter, for an easier one.

I want a per-lane setting for that clearance. It should default to today's spacing, so existing lanes behave exactly as now. It must apply both to the initial fill when the lane starts and to live spawning. Changing it while the lane runs should take effect on the pending spawn.

Spacing is decided in two places today, with the same arithmetic written out twice. In `Update`, after a floater spawns, `padding` is the last length times 0.5, plus the new length times 0.5, plus a literal 1. `tmax` is then min(4 × padding, max(padding, 4)), and the next delay is drawn from `Random.Range((padding + 0.5f) / speed, tmax / speed)`. `preSimulate` repeats the same three lines, only without resetting `timeSinceLastFloater`. The literal 1 is the clear distance between floaters, and nothing outside the class can change it. That is the gap: a lane's density is fixed by code, not by the factory that builds the lane.

The option itself is simple: a `floaterGap` field that takes the place of the literal 1. It gets a `FloaterGap()` and `SetFloaterGap()` pair, following the existing `Direction()` / `SetDirection()` style. The default is a public constant of 1, so a lane whose factory never touches the gap produces the same padding, the same bounds and the same random draws as now. The field initialiser sets it, and `Start` does not reset it. That matters because `Start` calls `preSimulate(10)`, and the Start comment already warns that speed and direction must be set before then. The gap joins that list, and that comment should say so.

Because the arithmetic is duplicated, swapping the literal in two places would leave two copies to keep in step. I'd rather move the post-spawn scheduling into one helper, `ScheduleNextFloater(Floater floater)`. It draws the next delay and records `lastFloaterLength` when a floater was produced, and it falls back to 10 when none was. `Update` keeps its own `timeSinceLastFloater = 0.0f` and then calls the helper. `preSimulate` just calls the helper. The call order of `Random.Range` does not change: the draw still happens only when a floater exists, and it still happens after `MakeNewFloater` and the position offsets. So seeded runs give the same sequence as before at the default gap.

The cap needs some care. Simply replacing the 1 with `floaterGap` breaks it. The inner `max(padding, 4)` is an absolute distance of 4 units. It was chosen when padding could range only from 1.5 (first floater, length 1) to 4 (two length-3 floaters). Once the gap grows, padding easily goes above 4, `tmax` collapses to `padding`, and the lower bound `padding + 0.5` sits above the upper one. The jitter is then gone, and the lane produces almost evenly spaced floaters.

Take a last length of 1, a new length of 3, a gap of 3 and speed 1.5. Padding is 0.5 + 1.5 + 3 = 5. With the naive change, tmax = min(20, max(5, 4)) = 5, so the range runs from 3.67 s down to 3.33 s: inverted, and only 0.33 s wide. I want the slack the lane already has to stay the same however wide the gap is. So the inner constant moves with the gap: max(padding, 4 + floaterGap − 1), which is max(padding, 3 + floaterGap). At the default gap this is exactly max(padding, 4), so nothing changes. With a gap of 3 it is max(5, 6) = 6, tmax = min(20, 6) = 6, and the delay falls between 5.5 / 1.5 = 3.67 s and 6 / 1.5 = 4 s. That is the same 0.33 s band of slack the default lane has for that pair of lengths.

Checking the default case against the existing comment: a last length of 1, a new length of 3 and gap 1 give padding 0.5 + 1.5 + 1 = 3 and tmax = min(12, max(3, 4)) = 4. At speed 1.5 the delay is 2.33 to 2.67 s, as the comment in `Update` says today. That comment moves onto the helper with "plus 1" reworded as "plus floaterGap", and it gains a note that the cap reduces to max(padding, 4) at the default.

One existing quirk stays as it is. With two length-3 floaters at the default gap, padding is 4 and tmax is 4, so the bounds are (4.5, 4) / speed. That inversion exists today. Changing it would change default behaviour, which the task rules out, so the helper reproduces it unchanged. The shifted cap only avoids making the inversion worse for wider gaps. At gap 3, the same pair gives padding 6 and tmax = min(24, max(6, 6)) = 6, which is the same shape as the default case, not a new collapse.

A negative gap makes no sense, so the setter clamps it to 0. A gap of 0 still keeps floaters from touching, because the lower delay bound adds 0.5 to the padding. For two length-1 floaters, padding is 1, tmax = min(4, max(1, 3)) = 3, and the delay at speed 1 is 1.5 to 3 s. That is denser than today's 2.5 to 4 s, but still sane.

Setting the gap after `Start` raises a question: the delay already drawn was computed with the old gap. Redrawing is not possible, because the helper needs the previous floater's length, and `lastFloaterLength` has already been overwritten by the newest floater. The minimum distance does, however, enter the lower bound of the delay linearly, divided by speed. So the setter shifts `timeUntilNextFloater` by (new gap − old gap) / speed. It does this only once `floaters` exists, meaning `Start` has run, and only when `speed` is above 0, so it never divides by zero.

If the shift makes `timeUntilNextFloater` smaller than `timeSinceLastFloater`, the next `Update` simply spawns straight away. That is the right outcome, since the tighter spacing has already been reached. If the lane is in its 10 s wait after a null floater, the same shift applies to that wait. That is harmless: the wait is only a retry interval, and the next successful spawn draws a fresh delay with the new gap. Before `Start`, the setter only stores the value, which is what a factory wants.

Other code should need nothing new. The subclasses override `MakeNewFloater`, and `LavaPlatforms` also declares its own `Start` and overrides `Update`. It still calls `base.Update()`, so live spawning picks up the gap automatically. Whether its `Start` reaches the base `Start`, and so `preSimulate`, is probably already settled by its current behaviour, and this option does not change it. The `Water.Create(speed, direction, lane)` factories never set a gap, so they keep the default. The lane tests use `FloaterAt` against spacing produced at the default gap, and those expectations still hold. `FloaterAt`'s own 0.25 margin has nothing to do with spawn spacing and stays.

The file header mentions the random gap between spawns. It should also say that the clearance is a per-lane option defaulting to 1 unit, so the contract is documented where readers look first. The `MakeNewFloater` summary about falling back to a 10 s wait remains true, because the helper keeps that fallback.

A test should pin down three things. First, with a fixed seed and the default gap, floater positions after pre-simulation match what the lane produces now. Second, with a gap of 3, every pair of neighbouring floaters in a lane built with speed 1 has at least 3 + 0.5 units of clear space between their ends once `preSimulate` is done. Third, calling the setter after `Start` with a larger gap pushes the next spawn later by the expected (delta / speed) seconds.

@@ -3,7 +3,8 @@
  * lane by pre-simulating ten spawns. Update then spawns a floater each time a random gap elapses.
  * Subclasses supply the floaters through MakeNewFloater, and each floater calls RemoveFloater
  * through its destroy delegate so the list stays in step. OnDestroy removes any floaters still in
- * the list.
+ * the list. The clear space kept between consecutive floaters is a per-lane option that defaults
+ * to 1 unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	
 	protected int lastFloaterLength;
 	
+	// Clear space, in units, left between consecutive floaters. The default keeps the original
+	// spacing.
+	public const float DefaultFloaterGap = 1.0f;
+	protected float floaterGap = DefaultFloaterGap;
+	
 	public override Vector3 Force()
 	{
 		// Pushing force along the flow direction, at 40 × speed.
@@ -28,6 +34,29 @@
 	{
 		// Speed signed by direction: positive to the right, negative to the left.
 		return speed * (direction ? 1 : -1);
+	}
+	
+	public float FloaterGap()
+	{
+		return floaterGap;
+	}
+	
+	/// <summary>
+	/// Sets the clear space kept between consecutive floaters; negative values count as 0. A
+	/// factory should call it before Start so the pre-simulated fill uses it too. Called later, it
+	/// shifts the pending spawn by the change in gap divided by speed, and every later gap uses the
+	/// new value.
+	/// </summary>
+	public void SetFloaterGap(float gap)
+	{
+		gap = Mathf.Max(0.0f, gap);
+		
+		if (floaters != null && speed > 0)
+		{
+			timeUntilNextFloater += (gap - floaterGap) / speed;
+		}
+		
+		floaterGap = gap;
 	}
 	
 	/// <summary>
@@ -72,7 +101,7 @@
 			death[i] = true;
 		}
 		
-		// Reads speed and direction, so a factory must set them before Start runs.
+		// Reads speed, direction and the floater gap, so a factory must set them before Start runs.
 		preSimulate(10);
 	}
 	
@@ -122,26 +151,8 @@
 				}
 			}
 			
-			if (floater != null)
-			{
-				// The gap leaves room for half of each floater plus 1. tmax is min(4 × padding,
-				// max(padding, 4)). With the last length 1 and the new length 3, padding is 3 and
-				// tmax is 4, so at speed 1.5 the next spawn comes 2.33 to 2.67 s later. The first
-				// floater uses a last length of 0.
-				float padding = lastFloaterLength * 0.5f + floater.Length() * 0.5f + 1;
-				float tmax = Mathf.Min(padding * 4, Mathf.Max(padding, 4.0f));
-				
-				timeSinceLastFloater = 0.0f;
-				timeUntilNextFloater = Random.Range((padding + 0.5f) / speed, tmax / speed);
-				
-				lastFloaterLength = floater.Length();
-			}
-			else
-			{
-				timeSinceLastFloater = 0.0f;
-				// When no floater is produced, the lane waits 10 s before trying again.
-				timeUntilNextFloater = 10;
-			}
+			timeSinceLastFloater = 0.0f;
+			ScheduleNextFloater(floater);
 		}
 		
 		base.Update();
@@ -196,23 +207,35 @@
                 }
             }
 
-            if (floater != null)
-            {
-                float padding = lastFloaterLength * 0.5f + floater.Length() * 0.5f + 1;
-                float tmax = Mathf.Min(padding * 4, Mathf.Max(padding, 4.0f));
-
-                timeUntilNextFloater = Random.Range((padding + 0.5f) / speed, tmax / speed);
-
-                lastFloaterLength = floater.Length();
-            }
-            else
-            {
-                timeUntilNextFloater = 10;
-            }
+            ScheduleNextFloater(floater);
         }
 
         timeSinceLastFloater = 0;
     }
+	
+	/// <summary>
+	/// Draws the delay before the next spawn and records the new floater's length. The gap leaves
+	/// room for half of each floater plus floaterGap. tmax is min(4 × padding, max(padding,
+	/// 3 + floaterGap)), which is max(padding, 4) at the default gap. With the last length 1, the
+	/// new length 3 and the default gap, padding is 3 and tmax is 4, so at speed 1.5 the next spawn
+	/// comes 2.33 to 2.67 s later. The first floater uses a last length of 0. When no floater was
+	/// produced, the lane waits 10 s before trying again.
+	/// </summary>
+	protected void ScheduleNextFloater(Floater floater)
+	{
+		if (floater == null)
+		{
+			timeUntilNextFloater = 10;
+			return;
+		}
+		
+		float padding = lastFloaterLength * 0.5f + floater.Length() * 0.5f + floaterGap;
+		float tmax = Mathf.Min(padding * 4, Mathf.Max(padding, 4.0f + floaterGap - DefaultFloaterGap));
+		
+		timeUntilNextFloater = Random.Range((padding + 0.5f) / speed, tmax / speed);
+		
+		lastFloaterLength = floater.Length();
+	}
 	
 	/// <summary>
 	/// The default produces no floater, so Update and preSimulate fall back to their 10 s wait.
